When a configured time window or a looked-up time is bad, the period calculation gives support nothing to work with. A malformed window surfaces as a bare index or format exception that does not say which entry is wrong. Values such as 08:75, windows that can never match, and several overnight windows together are accepted silently, and a time outside every window just yields null.

We want diagnostics that name the offending text and, for a missed lookup, the time searched and the windows considered. Returned values and thrown exceptions must stay as they are.

The class turns configured strings such as 08:00-12:00 into dated windows and later answers which window a clock time belongs to. Everything it works with is text typed by somebody, so the usual failure is a typing or configuration mistake. Today none of those mistakes leaves a trace. The code either throws something generic or carries on with a value nobody intended, and whoever investigates has to rebuild the input by hand.

The loudest case is the parsing loop. It splits each entry on the dash and hands both halves to `GetMinuteSpan`, with nothing around those calls. If the configuration holds 08:00-12:00 and then 1400-1800, the second entry has no colon, indexing the split result fails, and the caller gets an IndexOutOfRangeException that mentions neither 1400-1800 nor its position. With the new lines the same exception still leaves the constructor, but first an error is traced saying that window 2 of 2, '1400-1800', cannot be read, followed by the exception's own message.

I keep the exception itself untouched by using a plain `throw;` after tracing. Wrapping it in a friendlier exception would put the text right in front of the caller, but it would change the type that comes out, and somebody upstream probably catches broadly or by type. The request is for diagnostics, so the safer bargain is to observe and let go. The position comes from `periods.Count + 1`, which holds because every entry that parses adds exactly one period before the next is looked at.

The quieter case is an out-of-range part. `GetMinuteSpan` passes the converted numbers straight to the TimeSpan constructor, which carries overflow. For 08:75-12:00 the start becomes 09:15 today, so a lookup for 09:00 misses the window although the text seems to cover it. Under the new lines the value is still 09:15, because rejecting it would break a configuration that loads today, but a warning reports that '08:75' is read as 09:15:00. I deliberately let 24:00 through without comment, since it is a sensible way to write the end of a day and the arithmetic handles it properly.

Checking the range needs the two numbers in variables, and the hour is still converted before the minute, so an input with both parts broken fails on the same part as before. The condition looks at the minute on its own and at the whole span against zero and one day. That way 24:30 is reported even though its hour and minute each look harmless, and a negative time passed to a lookup is reported too.

Two configuration problems only show once all windows are known, so they belong right after `Init` in the constructor. One is an empty window: a lookup needs a start at or before the time and an end after it, so 08:00-08:00 can never match. The other is having more than one window that ends on a later date. `Calc` picks `crossTime` with `FirstOrDefault`, so only the first such window has a say in how times after midnight are treated. I report with the same date comparison `Calc` uses, so the warning and the lookup agree on what counts as overnight.

I considered fixing the overnight handling instead of reporting it. That would change which period some lookups return, and with overlapping windows the right answer is a decision rather than an obvious correction. A warning that names the deciding window and lists the others gives whoever owns the configuration what they need, and it leaves that behaviour change to be argued separately.

The lookup side has two gaps. An unreadable `timeFrame` throws just as anonymously as a bad window does, so it gets the same treatment: trace the text, then rethrow. And when no window covers the time, the method returns null and says nothing. With windows 08:00-12:00 and 14:00-18:00, asking for 12:00 gives null because the end is exclusive. It still gives null afterwards, but a warning now states the requested time, the full date and time it was searched as, and both windows with their dated bounds.

The dates in that message matter more than they first seem to. The windows are fixed to the day the object is built, while `Calc` adds the requested time to the current date on each call. An instance kept past midnight therefore searches today's time among yesterday's windows and may return null for a perfectly ordinary request. Printing only 08:00-12:00 would make that look impossible; printing both dates makes the cause plain at a glance. For that reason the listing is built from the start and end values and not merely from the configured text.

For the channel I use `System.Diagnostics.Trace`. A logger passed through the constructor would be tidier, but it would alter how the class is created, and nothing in these lines shows a logger already in use. The static trace methods need one import and reach whatever listeners the host has registered. Two things still have to be checked in the project: that the TRACE symbol is defined for release builds, which is the usual default, and that the host attaches a listener somewhere useful.

On volume, a successful lookup traces nothing unless its own text is out of range, and a clean set of windows traces nothing at construction. I thought about an informational line listing the windows each time, but these objects are probably created often, and the listing is already included where it helps. A miss is a warning because the caller receives null where it would otherwise receive a period. The branch for no configured windows returns before the time is read, so it stays silent.

A test can register a listener that collects messages and pin both sides. For 1400-1800 it should see an IndexOutOfRangeException and an error containing that text; for 08:75-12:00, no exception and a warning mentioning 09:15:00. For 12:00 against 08:00-12:00 it should get null plus a warning holding the window's dates, and for 09:00 it should get the period back with no message at all. An equal start and end, and a pair of overnight windows, should each give one warning at construction. Because the code reads the clock itself, such tests should not straddle midnight.

@@ -2,7 +2,8 @@
  * Maps a clock time to the configured time window that contains it. The constructor parses each
  * HH:mm-HH:mm string into a start and an end DateTime on the current date, pushing the end to the
  * next day when it is earlier than the start. Calc then returns the first window covering the
- * given time, or the all-day period when no windows are configured.
+ * given time, or the all-day period when no windows are configured. Windows and times that cannot
+ * be read, look wrong or find no match are reported through Trace.
  */
 using AutoMapper;
 using Quantum.FrameWorkCore.EFEx;
@@ -23,6 +24,7 @@
 using SCM.WMS7.Service.WebWork;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime;
@@ -37,6 +39,25 @@
         public CalcTimePeriod(List<string> timePeriods)
         {
             Init(timePeriods);
+            ReportDoubtfulPeriods();
+        }
+
+        /// <summary>
+        /// Reports windows that were read but cannot work as written: an empty window never matches,
+        /// and only the first overnight window decides which early times belong to the next day.
+        /// </summary>
+        private void ReportDoubtfulPeriods()
+        {
+            foreach (var period in periods.Where(n => n.EndDate <= n.StartDate))
+            {
+                Trace.TraceWarning($"CalcTimePeriod: window '{period.Period}' is empty and never matches.");
+            }
+
+            var overnights = periods.Where(n => n.EndDate.Date > n.StartDate.Date).ToList();
+            if (overnights.Count > 1)
+            {
+                Trace.TraceWarning($"CalcTimePeriod: {overnights.Count} windows end on a later date, but times after midnight are moved to the next day only up to the end of '{overnights[0].Period}'. Windows: {DescribePeriods()}");
+            }
         }
 
         /// <summary>
@@ -49,9 +70,19 @@
             periods = new List<TimePeriod>();
             foreach (var timePeriod in timePeriods)
             {
-                var minutes = timePeriod.Split('-');
-                var startDate = GetMinuteSpan(minutes[0]);
-                var endDate = GetMinuteSpan(minutes[1]);
+                TimeSpan startDate;
+                TimeSpan endDate;
+                try
+                {
+                    var minutes = timePeriod.Split('-');
+                    startDate = GetMinuteSpan(minutes[0]);
+                    endDate = GetMinuteSpan(minutes[1]);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"CalcTimePeriod: window {periods.Count + 1} of {timePeriods.Count}, '{timePeriod}', cannot be read, expected HH:mm-HH:mm. {ex.Message}");
+                    throw;
+                }
                 var currentDate = DateTime.Now.Date;
                 var nextDate = currentDate;
                 if (endDate < startDate)
@@ -77,13 +108,30 @@
             var minutes = minute.Split(':');
             var hour = minutes[0];
             var min = minutes[1];
-            return new TimeSpan(Convert.ToInt32(hour), Convert.ToInt32(min), 0);
+            var hourValue = Convert.ToInt32(hour);
+            var minValue = Convert.ToInt32(min);
+            var span = new TimeSpan(hourValue, minValue, 0);
+            // TimeSpan carries overflow, so 08:75 silently becomes 09:15; 24:00 is a valid end of day.
+            if (minValue < 0 || minValue > 59 || span < TimeSpan.Zero || span > TimeSpan.FromDays(1))
+            {
+                Trace.TraceWarning($"CalcTimePeriod: '{minute}' is not a clock time from 00:00 to 24:00 and is read as {span}.");
+            }
+            return span;
         }
 
         public string Calc(string timeFrame)
         {
             if (IsAllDayPeriod) return DateTimeExtensions.GetAllDayMinutePeriod(DateTime.Now);
-            var hourPeriod = GetMinuteSpan(timeFrame);
+            TimeSpan hourPeriod;
+            try
+            {
+                hourPeriod = GetMinuteSpan(timeFrame);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"CalcTimePeriod: time '{timeFrame}' cannot be read, expected HH:mm. {ex.Message}");
+                throw;
+            }
             var currentDate = DateTime.Now.Date + hourPeriod;
             //判断有没有隔天的特殊情况
             var crossTime = periods.FirstOrDefault(n=>n.EndDate.Date > n.StartDate.Date);
@@ -102,9 +150,22 @@
             // Start is inclusive and end exclusive, so with 08:00-12:00 the time 12:00 is not
             // matched and Calc returns null.
             var timePeriod = periods.FirstOrDefault(n=>n.StartDate <= currentDate && n.EndDate > currentDate);
-            if (timePeriod == null) return null;
+            if (timePeriod == null)
+            {
+                Trace.TraceWarning($"CalcTimePeriod: time '{timeFrame}', searched as {currentDate:yyyy-MM-dd HH:mm}, is in no window. Windows: {DescribePeriods()}");
+                return null;
+            }
             return timePeriod.Period;
         }
+
+        /// <summary>
+        /// Lists the windows with their dated bounds, so that windows built on an earlier day stand out.
+        /// </summary>
+        private string DescribePeriods()
+        {
+            return string.Join(", ", periods.Select(n => $"{n.Period} [{n.StartDate:yyyy-MM-dd HH:mm} ~ {n.EndDate:yyyy-MM-dd HH:mm}]"));
+        }
+
         public class TimePeriod
         {
             public string Period { get; set; }
